The flying sword of this step only looks for targets at the exact spot it occupies when an update happens. With a short channel time or a low frame rate it moves far between two updates, so it can pass over an enemy without hitting, or hit late and start stage three beyond the place of contact. We want every stretch of the flight covered, and the next stage to start near the spot where a target is first met, with the sword stopping there. A flight that meets nobody should still end at the path end.

The sword is moved by a DOPath tween over mChannelTime, and the only contact test is the call in OnUpdate, CheckTarget(mEffect.transform.position, mRangeId). That is a point sample. It says whether somebody is in range of the place the effect has reached now, and nothing about the ground covered since the previous call. Whether a target counts as hit therefore depends on where the updates happen to fall along the path.

The path end lies 12 units ahead of the caster, and the time to get there comes from the skill configuration. Leaving aside the easing and the bend of the curve, a channel time of 0.3 seconds means about 40 units per second. At 20 updates per second that is 2 units between samples. A range narrower than that spacing leaves gaps in which an enemy is simply flown over.

Take the effect at (0,0,4) on one update and (0,0,6) on the next, with a range that reaches 0.4 units and a target standing at (0,0,5). The present condition tests 4 and then 6, each one unit away from the target, and both are false. The flight carries on, and if nobody else is met, stage three starts at mEndPos, although the sword went straight through the enemy.

A wider range hides the miss but still gives the wrong place. With a reach of 1.5 and a target at (0,0,6.9), the sample at 4 is 2.9 away and fails, and the sample at 6 is 0.9 away and succeeds, so mPos becomes (0,0,6). Contact really came at 5.4. The slower the frame rate, the bigger that overshoot can be, and it decides where the next stage is centred.

The remedy is to remember the last position tested and walk the stretch from there to the present position in small steps. SweepTarget does this: it divides the distance by SweepSpacing, rounds up, and asks CheckTarget at each point in order, nearest to the earlier position first. The first success ends the walk and is handed back as the hit position. In the first example the distance of 2 gives four samples, 4.5, 5, 5.5 and 6, and the one at 5 finds the target. In the second, 4.5 and 5 fail and 5.5 succeeds, a tenth of a unit past true contact instead of 0.6.

I pick 0.5 units as the spacing. Any point on the swept stretch is then at most 0.25 units from a sample, which should be well inside any sensible skill range, though the configured ranges for this skill still have to be checked. I would rather not derive the spacing from the range: mRangeId is only an id here, and turning it into a size would tie this step to the layout of the range data. CheckTarget already understands the id, so I keep asking it the same question at more places.

The cost stays modest. When the sword moves half a unit or less in an update, there is exactly one check, as today. A single long hitch that covers a straight 12 units takes 24 checks, once. There is no need for a cap, and a cap would bring the gap back in precisely the slow frames this is meant to handle.

OnUpdate is also hooked up to the tween through Tweener.OnUpdate, so it can run more than once with the effect in the same place. The distance is then zero and rounding up would give no samples at all, which would be a regression, because an enemy can walk into a sword that has not moved. The sample count is therefore at least one, and with a zero distance that one sample is the current position.

The starting point needs care too. Instances are reused, so the remembered position must not survive from an earlier flight, or the first sweep would run from some old spot on the map to the new caster and strike people in between. I set it from the effect's own position in PlayChannel, just before the tween is created, so every flight begins its sweep where the effect stands. Clearing it in OnDestroy next to mRangeId keeps the reset consistent, but the assignment in PlayChannel is what correctness rests on.

The samples lie on a straight line between two tested positions, while the tween follows a CatmullRom curve. On a long step the chord cuts slightly inside the bend. I considered asking the tween for intermediate points on the path, but that maps updates to path percentages through the easing and adds a good deal of machinery for a small sideways error. The chord closes the gap along the direction of travel, which is where the misses come from.

Once the hit position differs from the effect's position, the hand-over has to take a point as input. Today OnUpdate and OnComplete each hold their own copy of it: reset the child's rotation, fetch or create the Mingren_Swordhand_Step_3, fill in SkillIndex and mPos, call OnInit, register it. The copies differ in the value of mPos. I turn the body of OnComplete into PlayStepThree, which takes the position, and both endings call it. OnComplete passes mEndPos, so a flight without contact ends where it does now. The mNextPlayed test stays in front of the shared body, so stage three still cannot start twice for one flight.

On a hit I also put the effect back at the hit position after killing the tween. Otherwise the sword could be seen beyond the enemy for as long as it remains on screen, while the next stage opens behind it. It also keeps the state tidy: SweepTarget records the hit point as the last tested position, so if another update arrives before this step is really gone, the distance is zero and only one check is repeated. The tween is killed with false exactly as before, so killing it does not jump to the end.

Nothing that callers use changes shape. Mingren_Swordhand_Step_1 creates or reuses this step and calls OnInit with the sender, skill id and next step number, and the Lua wrapper reaches the constructor, OnInit, OnUpdate and OnDestroy; all keep their signatures, and the new members are private. What players will notice is that some flights now connect where they used to pass through, and that stage three can open a little closer to the caster. I assume CheckTarget only answers a question and can safely be asked several times per update; it is already asked on every update, so that is probably right, but it is worth confirming.

A test should pin down four things. A target between two distant updates, as at (0,0,5) above, is found, and mPos is (0,0,5). With several targets on one stretch, the sample nearest the earlier position wins. An update without movement still makes one check and notices a target that has just arrived. And a reused instance whose previous flight ended far away does not hit anything between that place and the new caster.

@@ -1,8 +1,9 @@
 /*
  * Second stage of the sword skill. It takes an effect from the pool, or loads it, and moves it
  * along a path from the caster to a point 12 units ahead over the configured channel time,
- * spinning an inner child as it goes. If CheckTarget finds a target around the effect, the tween
- * is killed and Mingren_Swordhand_Step_3 starts at the effect's current position. If the tween
+ * spinning an inner child as it goes. On each update CheckTarget is tried at points along the
+ * stretch flown since the previous update. At the first point where it finds a target, the tween
+ * is killed and Mingren_Swordhand_Step_3 starts at that point. If the tween
  * finishes first, OnComplete starts that stage at the path end instead. In either case the step
  * removes itself, and OnDestroy returns the effect to the pool and resets fields for reuse.
  */
@@ -25,6 +26,14 @@
     private float mChannelTime;
     private int mRangeId;
     private float mTranslate;
+    /// <summary>
+    /// Largest distance in units between two neighbouring target checks along the flight.
+    /// </summary>
+    private const float SweepSpacing = 0.5f;
+    /// <summary>
+    /// Position of the latest target check. The next sweep starts from here.
+    /// </summary>
+    private Vector3 mLastCheckPos;
 
     public Mingren_Swordhand_Step_2()
     {
@@ -61,36 +70,42 @@
         // OnUpdate runs both when the step is updated and on every tween update hooked up in
         // PlayChannel, so the spin and the target check happen on both paths.
         mEffect.transform.Find("High/GameObject").Rotate(Vector3.forward, mTranslate);
-        if (CheckTarget(mEffect.transform.position, mRangeId))
+        Vector3 hitPos;
+        if (SweepTarget(mEffect.transform.position, out hitPos))
         {
             // Kill(false) stops the tween without completing it, so OnComplete does not also start
             // stage three.
             Tweener.Kill(false);
-            if (!mNextPlayed)
-            {
-                // The spin is reset to identity before the effect hands its position to the next
-                // stage.
-                mEffect.transform.Find("High/GameObject").localRotation = Quaternion.identity;
-                Mingren_Swordhand_Step_3 mingren_Swordhand_Step_32 = null;
-                Type typeFromHandle = typeof(Mingren_Swordhand_Step_3);
-                if (EffectManager.Instance.HasSkillStep(typeFromHandle))
-                {
-                    mingren_Swordhand_Step_32 = (EffectManager.Instance.GetSkillStep(typeFromHandle) as Mingren_Swordhand_Step_3);
-                }
-                else
-                {
-                    mingren_Swordhand_Step_32 = new Mingren_Swordhand_Step_3();
-                }
-                mingren_Swordhand_Step_32.SkillIndex = SkillIndex;
-                // Stage three is centred where the effect was when it found a target, not on the
-                // planned path end.
-                mingren_Swordhand_Step_32.mPos = mEffect.transform.position;
-                mingren_Swordhand_Step_32.OnInit(Sender, mSkillId, mStep + 1);
-                EffectManager.Instance.AddSkillStep(mingren_Swordhand_Step_32);
-                mNextPlayed = true;
-            }
-            EffectManager.Instance.RemoveSkillStep(this);
-        }
+            // The effect may already have flown past the target, so it is put back at the point of
+            // contact. Stage three is centred there too, not on the planned path end.
+            mEffect.transform.position = hitPos;
+            PlayStepThree(hitPos);
+        }
+    }
+
+    /// <summary>
+    /// Checks for targets from the last checked position up to end, at most SweepSpacing apart.
+    /// hitPos is the first point where a target was found, or end if there was none.
+    /// </summary>
+    private bool SweepTarget(Vector3 end, out Vector3 hitPos)
+    {
+        Vector3 start = mLastCheckPos;
+        // At least one check is made, so a target that walks up to an effect that has not moved
+        // is still found.
+        int samples = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(start, end) / SweepSpacing));
+        for (int i = 1; i <= samples; i++)
+        {
+            Vector3 pos = Vector3.Lerp(start, end, (float)i / samples);
+            if (CheckTarget(pos, mRangeId))
+            {
+                mLastCheckPos = pos;
+                hitPos = pos;
+                return true;
+            }
+        }
+        mLastCheckPos = end;
+        hitPos = end;
+        return false;
     }
 
     private void PlayEffect()
@@ -133,6 +148,8 @@
         // not move the path.
         mEndPos = Sender.Transform.position + Sender.Transform.forward * 12f;
         List<Vector3> randomLockYPathBetween2Points = GameTools.GetRandomLockYPathBetween2Points(Sender.Transform.position, mEndPos, 2, 2f);
+        // A reused instance must not sweep from where its previous flight ended.
+        mLastCheckPos = mEffect.transform.position;
         // DOPath moves the effect through the generated points along a CatmullRom curve in full 3D
         // over mChannelTime seconds, with a path resolution of 10.
         Tweener = ShortcutExtensions.DOPath(mEffect.transform, randomLockYPathBetween2Points.ToArray(), mChannelTime, PathType.CatmullRom, PathMode.Full3D, 10, null);
@@ -153,6 +170,15 @@
     {
         // This is reached only when the tween ran its full duration without being killed by a
         // target hit, so stage three starts at mEndPos.
+        PlayStepThree(mEndPos);
+    }
+
+    /// <summary>
+    /// Resets the spin, starts stage three centred on pos unless it was already started, and
+    /// removes this step.
+    /// </summary>
+    private void PlayStepThree(Vector3 pos)
+    {
         if (!mNextPlayed)
         {
             mEffect.transform.Find("High/GameObject").localRotation = Quaternion.identity;
@@ -167,7 +193,7 @@
                 mingren_Swordhand_Step_ = new Mingren_Swordhand_Step_3();
             }
             mingren_Swordhand_Step_.SkillIndex = SkillIndex;
-            mingren_Swordhand_Step_.mPos = mEndPos;
+            mingren_Swordhand_Step_.mPos = pos;
             mingren_Swordhand_Step_.OnInit(Sender, mSkillId, mStep + 1);
             EffectManager.Instance.AddSkillStep(mingren_Swordhand_Step_);
             mNextPlayed = true;
@@ -185,6 +211,7 @@
         Tweener = null;
         mChannelTime = 0f;
         mRangeId = 0;
+        mLastCheckPos = Vector3.zero;
         mTranslate = -0.2f;
     }
 }
